In the grab step of the tutorial, a release counts as a drop only if the cursor is on DropItem at that moment. A release just beside it is treated as a complete miss: the item drifts back over two seconds and the user starts again. That is harsh for someone still learning the gesture. Let a scene choose how close to DropItem's centre a release may be and still count, in terms that hold across screen sizes. DropItem should light up whenever letting go would succeed. Scenes that choose nothing must behave as they do today.

The branch in Released_EnterState rests on a single flag, isDropItemHit. The cursor enter handler sets it when the object hit is DropItem, and the exit handler clears it. A release is therefore judged by whether the cursor is on that object and by nothing else. A user who lets go a few pixels outside its edge gets the same result as one who lets go in a far corner: the item tweens back over two seconds and the step starts over.

For a step whose whole purpose is to teach grabbing and releasing, that is the wrong place to be strict. The user has already shown the gesture; only the aim is slightly off. What I want is a margin around the centre of DropItem that a scene can widen, with a default that leaves the present rule alone.

Enlarging DropItem's collider would be one way to get there, but it changes what the cursor hits in every state, not only while something is being carried, and it has to be redone for each scene object. Loosening the enter and exit handlers is no help either, because they only hear about objects the cursor actually touches. Grabbed_Update already has the cursor position in dragItemPos and already uses uiCamera to place the item, so a distance check belongs there.

I measure on screen and not in world space. The carried item is placed two units in front of the camera, while a successful drop moves it to depth 2.65, so a world distance would mix in a depth gap the user cannot judge. Projecting DropItem's position with WorldToScreenPoint and comparing only x and y gives the distance as the user sees it. This assumes that uiCamera is also the camera that shows DropItem, which is probably so but has to be checked in the scene before a margin is set.

The margin, dropTolerance, is a fraction of the screen height. A fixed number of pixels would be generous on a small display and stingy on a large one. Zero is the default and switches the check off entirely, since the comparison is guarded by dropTolerance being above zero. The guard matters: without it, a cursor exactly on the projected centre would count as near even with no margin configured.

Take a screen 1080 pixels high, DropItem projected at (960, 540), and a release at (1000, 560) that falls outside its collider. The distance is about 44.7 pixels. Today isDropItemHit is false, so the item goes back. With dropTolerance at 0.05 the limit is 54 pixels, isDropItemNear is true, and the item snaps onto DropItem. A release at (1020, 580) is about 72.1 pixels away and still misses. With dropTolerance at 0, both releases miss exactly as they do now.

I keep the new answer in its own flag and do not write it into isDropItemHit. The cursor handlers own that one, and the exit handler would clear it while the item is still well inside the margin. With two flags, Released_EnterState simply accepts either. It also means the release is decided by the last position at which the item was drawn, so the result agrees with what the user has just been shown, even if the cursor twitches as the hand opens.

The highlight has to follow the same rule, otherwise the user has no idea that a near release will work. At present the enter handler applies the SelectedItem material while the state is Grabbed, and the exit handler puts initialMaterial back unless the step is completed. If I left the exit handler alone, moving off the collider but staying inside the margin would switch the highlight off although a release would still succeed. So the exit handler must also hold back while isDropItemNear is true, and Grabbed_Update then removes the highlight once the item leaves the margin.

The opposite case matters too. A large or oddly shaped DropItem can reach beyond a small margin, so the item may leave the margin while the cursor is still on the collider. For that reason the near check lights DropItem when either flag is true, and does not simply switch it off. It touches the material only when the near answer changes, so there is no renderer assignment on every frame, and with a zero tolerance it never touches the material at all. Both handlers and the check go through one small method, so the two materials are chosen in a single place.

The near flag also needs a clean start. After a miss it is false by definition, but after a successful near drop it stays true. If the component is enabled again later, a leftover true would stop the exit handler from restoring the material, and a grab released before the first update would count as a drop. Clearing it in OnEnable covers both.

As far as I know this component is created from code with its enabled flag switched off, and elsewhere it is only disabled; neither depends on the new field. Because the field is public and defaults to zero, a scene can set it in the inspector or at creation. One caution for whoever does: if the margin reaches the place where DragItem starts, picking it up and letting go almost at once finishes the step, so the value should stay below that distance.

Tests should pin down the zero default first: a release just outside the collider misses, and no highlight comes from distance alone. With 0.05 set, the two positions above should give a drop and a miss. I would also cover leaving the collider while inside the margin, where the highlight must stay, leaving the margin while on the collider, where it must also stay, and leaving both, where initialMaterial must return. A last case re-enables the component after a near drop and checks that nothing is carried over.

@@ -2,8 +2,9 @@
  * Runs the drag-and-drop step of the tutorial on top of StateMachineBase. Static CursorControl
  * events drive the transitions: grabbing DragItem enters Grabbed, where the item follows the
  * cursor, and releasing it enters Released. Released either places the item on DropItem and goes
- * on to Grabcompleted, or returns it and restarts at Checkforgrab. isDropItemHit decides that
- * branch, and the cursor enter, stay and exit handlers keep it up to date.
+ * on to Grabcompleted, or returns it and restarts at Checkforgrab. isDropItemHit and
+ * isDropItemNear decide that branch: the cursor enter, stay and exit handlers keep the first up
+ * to date, and Grabbed_Update measures the second against dropTolerance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 	/// </summary>
 	public bool isGrabTutorialCompleted;
 	
+	/// <summary>
+	/// How far from the centre of DropItem a release still counts as a drop on it, as a fraction
+	/// of the screen height. Zero, the default, accepts only a release with the cursor on DropItem
+	/// itself. Keep it below the distance between DropItem and the place where DragItem starts.
+	/// </summary>
+	public float dropTolerance = 0f;
+	
 	private UICamera uiCamera;
+	// True while the carried item is within dropTolerance of DropItem. Kept apart from
+	// isDropItemHit, which the cursor handlers own.
+	private bool isDropItemNear;
 	private Dictionary<string, GameObject> tutorialGameObjectList = new Dictionary<string, GameObject>();
 	private Vector3 dragItemPos;
 	private Vector3 dragItemInitialPos;
@@ -53,6 +64,8 @@
 		tutorialText = tutorialGameObjectList["TutorialText"].GetComponent<UILabel>();
 		dragItemInitialPos = tutorialGameObjectList["DragItem"].transform.position;
 		initialMaterial = tutorialGameObjectList["DropItem"].renderer.material;
+		// Still true after a drop that landed within dropTolerance, so a new run has to clear it.
+		isDropItemNear = false;
 		if(tutorialText == null)
 			Debug.Log("Tutorial Text is NULL");
 		// These events are static, so OnDisable must remove the handlers; each handler also
@@ -97,12 +110,46 @@
 		// the cursor.
 		dragItemPos = new Vector3(Singleton<InputController>.Instance.CursorPosition.x,Singleton<InputController>.Instance.CursorPosition.y,2.0f);
 		tutorialGameObjectList["DragItem"].transform.position = uiCamera.camera.ScreenToWorldPoint(dragItemPos);
+		UpdateDropItemNear();
+	}
+	
+	/// <summary>
+	/// Measures on screen, because the carried item and DropItem lie at different depths.
+	/// </summary>
+	bool IsWithinDropTolerance() {
+		if(dropTolerance <= 0f)
+			return false;
+		Vector3 dropItemPoint = uiCamera.camera.WorldToScreenPoint(tutorialGameObjectList["DropItem"].transform.position);
+		float distance = Vector2.Distance(new Vector2(dragItemPos.x,dragItemPos.y),new Vector2(dropItemPoint.x,dropItemPoint.y));
+		return distance <= dropTolerance * Screen.height;
+	}
+	
+	void UpdateDropItemNear() {
+		bool isNear = IsWithinDropTolerance();
+		// The material is touched only when the answer changes, not on every frame.
+		if(isNear == isDropItemNear)
+			return;
+		isDropItemNear = isNear;
+		// The cursor can still be on DropItem after the item has left the tolerance.
+		SetDropItemHighlight(isDropItemNear || isDropItemHit);
+	}
+	
+	void SetDropItemHighlight(bool highlighted) {
+		if(highlighted)
+		{
+			tutorialGameObjectList["DropItem"].renderer.material = tutorialGameObjectList["SelectedItem"].renderer.material;
+		}
+		else
+		{
+			tutorialGameObjectList["DropItem"].renderer.material = initialMaterial;
+		}
 	}
 	
 	IEnumerator Released_EnterState() {
 		// A hit snaps the item to DropItem's x and y at depth 2.65 over one second; a miss tweens
 		// it back over two seconds and restores its collider and spin so it can be grabbed again.
-		if(isDropItemHit)
+		// A release within dropTolerance counts as a hit.
+		if(isDropItemHit || isDropItemNear)
 		{
 			Vector3 posToMoveTo = new Vector3(tutorialGameObjectList["DropItem"].transform.position.x,tutorialGameObjectList["DropItem"].transform.position.y,2.65f);
 			iTween.MoveTo(tutorialGameObjectList["DragItem"].gameObject,posToMoveTo,1f);
@@ -137,7 +184,7 @@
 			// material is applied only while the item is being carried.
 			if(currentState.ToString() == GrabStates.Grabbed.ToString())
 			{
-				tutorialGameObjectList["DropItem"].renderer.material = tutorialGameObjectList["SelectedItem"].renderer.material;
+				SetDropItemHighlight(true);
 			}
 		} 
 	}
@@ -148,9 +195,11 @@
 		if(tutorialGameObjectList["DropItem"] == objectHit)
 		{
 			isDropItemHit = false;
-			if(currentState.ToString() != GrabStates.Grabcompleted.ToString())
+			// Within dropTolerance a release still succeeds, so the highlight stays until
+			// Grabbed_Update sees the item leave.
+			if(currentState.ToString() != GrabStates.Grabcompleted.ToString() && !isDropItemNear)
 			{
-				tutorialGameObjectList["DropItem"].renderer.material = initialMaterial;
+				SetDropItemHighlight(false);
 			}
 		} 
 	}
